Some stat-applying buffs ignore changes in their own stack count. JIYunImpact, XuanGuangImpact, BingImpact and HuoImpact do not reapply their stats when stacks change, so a holder with several stacks does not get the stats for that count. BingImpact and HuoImpact also stay lethal once they have reached the configured maximum, even if stacks later fall below it. Stats for all four should follow the current stack count, and the full-hp damage on entering a round should stop once stacks drop below the maximum. What happens on reaching the maximum should otherwise stay as it is.

I start from what a stack change does in these four buffs today. JIYunImpact calls buffInfo.UpdateProperty(overlayCount) in StartBuff, and its own comment says that later stack changes do not reapply the stats, because the class does not override OnOverlayCountChange. Whatever count the buff starts with is the count its stats keep.

XuanGuangImpact, BingImpact and HuoImpact reach the same outcome by another road. They do override OnOverlayCountChange, but only to compare the count with buffInfo.buffData.protectMaxOverlay. None of them calls the base method, and the comment in XuanGuangImpact states the consequence: stats are not reapplied when stacks change. They extend ShuXingImpact, which the header describes as the shared base for stat-applying buffs, so an override that silently switches off that base's job looks like an accident of adding the maximum check, not a choice.

The second fault sits in BingImpact and HuoImpact. Each has a private executeEvent flag that becomes true when the count equals the maximum, and nothing ever sets it back to false. OnEnterRound then returns a node for -actor.hp on every later round. If stacks are taken away in between, the holder still loses everything, although the condition that justified it no longer holds.

The smallest repair would be a base call in each of the three overrides plus an else branch in two of them. That works, but it leaves three copies of the same guard and the same comparison, and those copies are how the base call came to be missing three times. I prefer one intermediate class, MaxOverlayImpact, between ShuXingImpact and these three. It owns the guard, the stat refresh and the knowledge of whether the maximum is reached, and the subclasses keep only their own reaction.

I considered giving that class a callback for reaching the maximum. XuanGuangImpact would suit it, since it acts immediately, but BingImpact and HuoImpact act later, on entering a round, and would each need a flag again. A protected isMaxOverlay serves both shapes: XuanGuangImpact reads it straight after the base call, and the other two read it in OnEnterRound. They no longer need an OnOverlayCountChange of their own at all.

Order matters inside that shared method. XuanGuangImpact calls actor.RemoveBuff(this) at the maximum, and removal probably ends the buff and clears its stats. If the refresh came after that, a buff that is already gone would push its stats back onto the actor, with nothing left to take them off. So the stats are applied first, then the flag is settled, and only then does XuanGuangImpact remove itself and add the buff named by addBuffId.

The flag's own rule needs care too. Today only exact equality triggers the reaction, and I keep that. For clearing, I test for a count strictly below the maximum and do not treat every unequal count as a reason to clear. A count that somehow climbs past the maximum therefore leaves the flag alone, just as executeEvent stays true in that case now. Whether the stack count can exceed the maximum at all is probably decided elsewhere, and this rule does not depend on the answer.

It would be tempting to drop the flag and compare the count directly in OnEnterRound. That would change more than intended. A buff configured with a maximum of 1 would satisfy the comparison from the moment it starts, and the holder would lose all hp on the next round without any stack change having happened. Setting the flag only in OnOverlayCountChange keeps the present trigger.

Take BingImpact with a maximum of 3, a holder with 400 hp, and stack changes to 2, then 3, then back to 2. Under the present lines none of those changes calls UpdateProperty, the change to 3 sets executeEvent, and the change back to 2 does nothing. On entering the next round the holder gets PerformHp(-400). Under the new lines UpdateProperty receives 2, 3 and 2 in turn, isMaxOverlay becomes true at 3 and false at 2, and OnEnterRound hands back null. If the holder enters a round while still at 3, the result is PerformHp(-400) in both versions.

XuanGuangImpact with a maximum of 3 shows the other side. A change to 2 does nothing today; afterwards it refreshes the stats for 2 stacks and stops there, since the flag stays false. A change to 3 refreshes the stats for 3 and then goes on to the same RemoveBuff and AddBuff calls as now, with null as the source. The refresh just before removal is redundant in practice, but avoiding it would need a special case in the shared class for very little gain.

JIYunImpact extends BuffImpact directly and has no reaction to a maximum, so MaxOverlayImpact is the wrong parent for it. Moving it under ShuXingImpact would also put its start and end handling on a different base. A short override that calls UpdateProperty with the current count is enough. It leaves the particle alone, because the effect shown at start needs no second copy for each extra stack. If such a buff starts at 1 and rises to 2, today the stats stay at those for 1; with the override they are applied again for 2.

The null handling stays as forgiving as it is. The three overrides return early when buffInfo or buffInfo.buffData is null, and the shared method keeps that guard ahead of the base call. In XuanGuangImpact an early return there leaves isMaxOverlay at its initial false, so the code that reads addBuffId is not reached. JIYunImpact gets an equivalent check on buffInfo, the only object its override touches.

Nothing changes in how these buffs are created. BuffInfo constructs JIYunImpact and XuanGuangImpact with no arguments, and that still compiles, as both keep their names and implicit constructors. One assumption still has to be checked: that UpdateProperty replaces the previously applied values and does not add to them. The way the base class is described as reapplying stats suggests it does, and the other stat buffs probably depend on it already. A few comments also become false, namely the ones about stats not being reapplied and the flag never being cleared, and the header should mention the new shared class.

A test should pin down the sequence more than any single value. For BingImpact and HuoImpact I would check that OnEnterRound yields null below the maximum, a full-hp node at it, and null again after a drop. For XuanGuangImpact, the last UpdateProperty call must come before RemoveBuff, and AddBuff must happen exactly once. For all four, each stack change should lead to UpdateProperty with the new count. A buff with a maximum of 1 that merely starts should not damage its holder, which guards the choice to set the flag only on a change.

@@ -5,8 +5,8 @@
  * move, attack and hit hooks. Effects that produce several visible results gather them into a
  * ParallelNode taken from NodePool. Area effects fill that node from a callback that
  * PlayerStage.GetSceneObjByRange runs for scene objects around a tile. ShuXingImpact is the shared
- * base for stat-applying buffs, and its subclasses mostly change the effect anchor or react when
- * the stack count reaches the configured maximum.
+ * base for stat-applying buffs, and its subclasses mostly change the effect anchor. Those that
+ * react when a stack change reaches the configured maximum share MaxOverlayImpact.
  */
 using UnityEngine;
 using System;
@@ -85,8 +85,20 @@
 
         mParticle = actor.ShowEffect(ActorPlace.top, buffInfo.buffEffectName);
 
-        // Stats are applied for the stack count at start. This class does not override
-        // OnOverlayCountChange, so later stack changes do not reapply them.
+        // Stats are applied for the stack count at start, and OnOverlayCountChange applies them
+        // again for each later count.
+        buffInfo.UpdateProperty(overlayCount);
+    }
+
+    /// <summary>
+    /// Only the stats follow the stack count; the effect shown at start is left alone.
+    /// </summary>
+    public override void OnOverlayCountChange()
+    {
+        if (buffInfo == null)
+        {
+            return;
+        }
         buffInfo.UpdateProperty(overlayCount);
     }
 
@@ -222,6 +234,38 @@
 }
 
 /// <summary>
+/// Shared base for stat buffs that react when a stack change reaches the configured maximum.
+/// </summary>
+public class MaxOverlayImpact : ShuXingImpact
+{
+    /// <summary>
+    /// Set when a stack change lands on the maximum, and cleared when one leaves the count below
+    /// it. Starting the buff does not set it.
+    /// </summary>
+    protected bool isMaxOverlay = false;
+
+    public override void OnOverlayCountChange()
+    {
+        if (buffInfo == null || buffInfo.buffData == null)
+        {
+            return;
+        }
+        // Stats go first, because a subclass may remove the buff once the maximum is reached.
+        base.OnOverlayCountChange();
+
+        // A count above the maximum leaves the flag as it is.
+        if ((ProtectInt)overlayCount == buffInfo.buffData.protectMaxOverlay)
+        {
+            isMaxOverlay = true;
+        }
+        else if ((ProtectInt)overlayCount < buffInfo.buffData.protectMaxOverlay)
+        {
+            isMaxOverlay = false;
+        }
+    }
+}
+
+/// <summary>
 /// 变大
 /// </summary>
 public class BodySizeImpact : ShuXingImpact
@@ -259,18 +303,16 @@
 /// <summary>
 /// 炫光
 /// </summary>
-public class XuanGuangImpact : ShuXingImpact
+public class XuanGuangImpact : MaxOverlayImpact
 {
     public override void OnOverlayCountChange()
     {
-        if (buffInfo == null || buffInfo.buffData == null)
-        {
-            return;
-        }
+        base.OnOverlayCountChange();
+
         // On reaching the configured maximum stacks, this buff removes itself and adds the buff
-        // named by addBuffId with no source actor. The base is not called, so stats are not
-        // reapplied when stacks change.
-        if ((ProtectInt)overlayCount == buffInfo.buffData.protectMaxOverlay)
+        // named by addBuffId with no source actor. The base has reapplied the stats by then, so
+        // none are pushed after the removal.
+        if (isMaxOverlay)
         {
             actor.RemoveBuff(this);
             actor.AddBuff(null, buffInfo.buffData.addBuffId);
@@ -281,28 +323,13 @@
 /// <summary>
 /// 冰
 /// </summary>
-public class BingImpact : ShuXingImpact
-{
-    private bool executeEvent = false;
-
-    public override void OnOverlayCountChange()
-    {
-        if (buffInfo == null || buffInfo.buffData == null)
-        {
-            return;
-        }
-        // Reaching max stacks only sets a flag. The next OnEnterRound then deals damage equal to
-        // the actor's current hp. The flag is never cleared here.
-        if ((ProtectInt)overlayCount == buffInfo.buffData.protectMaxOverlay)
-        {
-            executeEvent = true;
-        }
-    }
-
+public class BingImpact : MaxOverlayImpact
+{
     public override void OnEnterRound(out PerformNode _performNode)
     {
         _performNode = null;
-        if (executeEvent)
+        // Deals the actor's full current hp, until stacks drop below the maximum again.
+        if (isMaxOverlay)
         {
             _performNode = actor.PerformHp(-actor.hp, Color.red, HurtText.MoveType.Middle, 30);
         }
@@ -312,28 +339,13 @@
 /// <summary>
 /// 火
 /// </summary>
-public class HuoImpact : ShuXingImpact
-{
-    private bool executeEvent = false;
-
-    public override void OnOverlayCountChange()
-    {
-        if (buffInfo == null || buffInfo.buffData == null)
-        {
-            return;
-        }
-        // Same max-stack rule as BingImpact: the flag set here makes each later round-entry deal
-        // the actor's full current hp.
-        if ((ProtectInt)overlayCount == buffInfo.buffData.protectMaxOverlay)
-        {
-            executeEvent = true;
-        }
-    }
-
+public class HuoImpact : MaxOverlayImpact
+{
     public override void OnEnterRound(out PerformNode _performNode)
     {
         _performNode = null;
-        if (executeEvent)
+        // Same max-stack rule as BingImpact.
+        if (isMaxOverlay)
         {
             _performNode = actor.PerformHp(-actor.hp, Color.red, HurtText.MoveType.Middle, 30);
         }
